When a cart loses several products at once for lack of stock, each product has to be stored with its own call. Every call opens its own database context and commits on its own. If one insert fails partway, the products before it stay recorded and the ones after it are never stored. The rows of one removal also end up with slightly different creation times. We need a way to record all the products removed from a cart in one call. Either the whole group is stored, with a shared creation time, or none of it is.

Today `AddDeletedProductCartWithoutInventory` takes one request and creates a fresh `PELNEVOCartEntities`. It copies the seven data-member values into a `Model.DeletedProductCartWithoutInventory`, fills the audit fields with `DateTime.Now` and the fixed "WS" user and program id, adds the row and calls `SaveChanges`. It returns `rowsAffectes > 0`. Any exception is caught and rethrown. The context is disposed at the end of each call, so every product is committed separately.

Stock shortages rarely affect a single line of a cart. When stock is checked, several products are probably removed from the same `IDCart` together, and recording that means calling the method once per product. Each call pays for a context of its own, and nothing ties the calls together. A failure on the third product leaves the first two rows committed and everything after it missing. The caller has no cheap way to undo that. Because each row reads `DateTime.Now` on its own, the rows of one removal also carry different `CreateDate` values, which makes them harder to group afterwards.

I want a second public method that takes a collection of requests. It adds one row per request to a single context and calls `SaveChanges` once. As far as I know, that framework wraps a single `SaveChanges` in one transaction by default, so the group is written together or, when the save throws, not at all. One `DateTime.Now` is read before the loop and used for every row in the group, so the rows share their creation time. The name follows the existing one in the plural, `AddDeletedProductsCartWithoutInventory`, and it takes an `IEnumerable<DeletedProductCartWithoutInventory>`. That needs `System.Collections.Generic` among the imports.

The copying of fields and audit values must not exist twice. Otherwise the single-row and batch paths will drift the first time a column is added. I am moving it into a private static helper that takes the request and the creation time and returns the model row. The existing method calls it with `DateTime.Now`, so the single-row path still gets the same values in every column as before. Keeping the time as a parameter, instead of reading the clock inside the helper, is what lets the batch share one timestamp. The helper is static because it reads only its arguments, which matches the existing comment that the method never touches the instance's fields.

I considered having the new method simply loop over the collection and call the existing method for each item. That is the obvious reuse, but it keeps one context and one commit per product, and that is exactly the weakness being addressed. Opening one explicit transaction around repeated calls would also work, but it would mean changing how the existing method manages its context. A single `SaveChanges` over several added rows already gives the all-or-nothing write without touching that method's shape.

The return value keeps the existing convention, `rowsAffectes > 0`. With three requests, `SaveChanges` reports the entries it wrote, three here, and the method returns true. An empty collection adds nothing, `SaveChanges` returns 0, and the method returns false without storing anything. That matches what the single-row method means by false. Error handling stays in the file's style: catch and rethrow.

Edge cases follow from the shape of the loop. A null collection fails in the `foreach` with a null reference exception, which is rethrown. A null element fails inside the helper when it reads `request.IDClient`. Both happen before `SaveChanges`, so no row from that batch is written. A store or validation failure during the save throws and, under the default transaction, leaves none of the batch stored. Null `SendNotification` and `MaximumNoticePeriod` values are still copied as they are, because the helper uses the same assignments as before.

Here is an example. Take cart "A1" for client 7, with SKU "X" requested 3 and stocked 1, SKU "Y" requested 2 and stocked 0, and SKU "Z" requested 5 and stocked 4. Today that takes three calls and three contexts. If the insert for "Y" throws, the row for "X" is already committed and "Z" is never attempted. The rows that are stored have `CreateDate` values taken at different moments. With the new method, one call adds all three rows to one context and saves once. It returns true, and all three rows share one `CreateDate` and the "WS" audit ids. If the save fails, the exception reaches the caller and none of the three rows is stored.

Callers of the single-row method see no difference in signature, columns or return value. The file header describes what the class can store, so it gains a sentence about storing a group through one save. The comment on the audit values moves into the helper and now says the time is supplied by the caller, taken from local server time.

A test should check the following. Storing three requests in one call produces three rows with equal `CreateDate`. An empty collection returns false and writes nothing. A collection with a null element throws and leaves no rows from that batch behind. The single-row method should still store one row with the same column values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one cart product that was removed because there was not enough stock, as a serializable
  * data contract. The record carries the client, the cart, the requested and stocked quantities and
- * the notification settings. It can store such a record as a new row of the cart database.
+ * the notification settings. It can store such a record as a new row of the cart database, or
+ * store a whole group of them through one save so that the group is written together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlanix.JalleBex.Model;
 
@@ -40,6 +42,30 @@
 
         
         /// <summary>
+        /// Copies one request into a new row with the creation audit filled in; the caller adds
+        /// the row to its context.
+        /// </summary>
+        private static Model.DeletedProductCartWithoutInventory CreateItem(DeletedProductCartWithoutInventory request, DateTime createDate)
+        {
+            Model.DeletedProductCartWithoutInventory item = new Model.DeletedProductCartWithoutInventory();
+            item.IDClient = request.IDClient;
+            item.ProductSku = request.ProductSku;
+            item.Quantity = request.Quantity;
+            item.StockQuantity = request.StockQuantity;
+            item.IDCart = request.IDCart;
+            item.SendNotification = request.SendNotification;
+            item.MaximumNoticePeriod = request.MaximumNoticePeriod;
+
+            //Auditoria
+            // Creation audit uses the time given by the caller, taken from local server time, and
+            // the fixed user and program id "WS" for every row.
+            item.CreateDate = createDate;
+            item.CreateUserId = "WS";
+            item.CreateProgId = "WS";
+            return item;
+        }
+
+        /// <summary>
         /// Procedimiento para almacenar los procductos que se eliminaron del carrito de compra
         /// </summary>
         /// <param name="request"></param>
@@ -55,22 +81,7 @@
                 // SaveChanges inside this block.
                 using (var context = new PELNEVOCartEntities())
                 {
-                    Model.DeletedProductCartWithoutInventory item = new Model.DeletedProductCartWithoutInventory();
-                    item.IDClient = request.IDClient;
-                    item.ProductSku = request.ProductSku;
-                    item.Quantity = request.Quantity;
-                    item.StockQuantity = request.StockQuantity;
-                    item.IDCart = request.IDCart;
-                    item.SendNotification = request.SendNotification;
-                    item.MaximumNoticePeriod = request.MaximumNoticePeriod;
-                    
-                    //Auditoria
-                    item.CreateDate = DateTime.Now;
-                    // Creation audit uses local server time and the fixed user and program id "WS"
-                    // for every row.
-                    item.CreateUserId = "WS";
-                    item.CreateProgId = "WS";
-                    context.DeletedProductCartWithoutInventories.Add(item);
+                    context.DeletedProductCartWithoutInventories.Add(CreateItem(request, DateTime.Now));
 
                     // SaveChanges returns the number of entries written, which is 1 for this
                     // single insert; a store or validation failure throws and leaves the method
@@ -88,5 +99,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Procedimiento para almacenar en una sola operación varios productos eliminados del carrito de compra
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        public Boolean AddDeletedProductsCartWithoutInventory(IEnumerable<DeletedProductCartWithoutInventory> requests)
+        {
+            // All rows go through one context and one SaveChanges, so the group is stored together
+            // and shares one creation time; an empty group stores nothing and returns false.
+            int rowsAffectes = 0;
+            try
+            {
+                using (var context = new PELNEVOCartEntities())
+                {
+                    DateTime createDate = DateTime.Now;
+                    foreach (DeletedProductCartWithoutInventory request in requests)
+                    {
+                        context.DeletedProductCartWithoutInventories.Add(CreateItem(request, createDate));
+                    }
+
+                    rowsAffectes = context.SaveChanges();
+                }
+
+                return rowsAffectes > 0;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
     }
 }
